EnemyTargets looks up the health root of each sensor once and trusts that answer until everything is cleared. A sensor that is first asked before it sits under its enemy gets no root for that whole time, and a sensor that moves to another enemy keeps following the old one. Entries for destroyed enemies also pile up until the next clear. The root should follow the hierarchy as enemies spawn, move and die, a target already chosen should survive a sensor gaining its root, and leftovers of destroyed objects should go away during play.

EnemyTargets.For decides which player an enemy reacts to, and its first step is mapping the sensor it receives to a HealthManager. That mapping lives in roots, which is filled by a single GetComponentInParent call per component. The comment beside the lookup says that a null result is stored as well, so each component is searched only once until Clear. The mapping is therefore treated as permanent, although the Unity hierarchy it describes can change at any time.

The worst case is the stored null. Suppose a sensor is asked at frame 100, before it has been parented under its enemy. GetComponentInParent finds nothing, null goes into roots, and every later call reads that null back. SelectionRoot then falls back to the sensor itself only for an AlertRange or a LineOfSightDetector. Any other component, a Walker for instance, gets a null root, so For returns null on every call until Clear, even if the HealthManager is above it one frame later.

The opposite case is a mapping that was right once. If a sensor moves from one enemy to another while the first enemy is still alive, cachedRoot still passes its bool test, and For goes on measuring from the first enemy's position. The present conditional catches only a destroyed HealthManager, which it turns into a real null. Even then it never searches again, so a sensor that now sits below a living root is treated as if it had none.

The third gap is growth. The roots dictionary compares keys by reference and holds a strong reference to every component it has seen, and targets likewise keeps an entry per root. When an enemy is destroyed, its managed objects stay reachable through these keys. A session calls Clear as part of its cleanup, so the growth is bounded, but a long fight with many spawned enemies collects entries that can never be useful again.

I want to keep the cache, because the comment above roots gives a good reason for it: virtually every sensor is a direct child of its health root, so the answer rarely changes. Searching the parents on every call would fix the staleness, but it would give up that saving for every sensor. Instead I store enough with each result to tell whether it still holds. RootLink carries the HealthManager that was found and the frame of the lookup, and a new method, RootOf, decides whether to trust the entry.

For a living root the check is c.transform.IsChildOf(link.Root.transform). I prefer this to remembering the sensor's direct parent, because a direct parent can stay the same while an ancestor further up is moved to another enemy. IsChildOf covers any depth, and it also returns true for the same transform, so a Walker on the same object as its HealthManager keeps its entry. One limit remains: if a closer HealthManager appears between the sensor and a root that is still an ancestor, the old root is kept. That is also what happens today, and I accept it as very unlikely.

For a missing root I cannot check anything cheaply, so I use a delay. RootRetryFrames is 30, and an empty entry is trusted while frame - link.Frame is below 30. In the earlier example with the lookup at frame 100, a call at frame 129 still gets null, while a call at frame 130 searches again and finds the HealthManager. Under the present lines the call at frame 130 gives null as well, and so does every later one. Each sensor counts from its own last lookup, so retries spread out unless many sensors are first asked in the same frame.

A destroyed root takes the same path as a missing one, since link.Root is then false in a bool test. If the lookup that found it is already 30 frames old, the next call searches at once; otherwise the sensor waits out the rest of the delay. Until then RootOf returns a real null. That matters because SelectionRoot uses the ?? operator on an object, which does not see Unity's overloaded null comparison. For the same reason I normalise the result of the search before storing it.

Gaining a root late has a side effect for AlertRange and LineOfSightDetector. While they have no health root they act as their own root, so their chosen player is stored in targets under the sensor. Once RootOf finds a HealthManager, the key changes, and the enemy could switch players just because the memory moved. AdoptChoice therefore moves the sensor's entry to the new root, unless that root already has a choice, in which case the root's choice wins. The Target value moves unchanged, including Handle and Frame, so the existing validity check still applies to it.

When a sensor moves between two living enemies, nothing needs to be handed over. Its choice was never stored under the sensor but under the first enemy, and that enemy may still have other sensors that rely on it. The moved sensor simply starts using whatever is remembered for the second enemy. In the same way I leave the old root's entry alone when a root is destroyed, because cleaning that up is the job of the sweep.

The sweep runs from For when at least 600 frames have passed since the last one, as set by SweepFrames. It goes through roots, targets and senses and removes keys that are destroyed Unity objects. I collect those keys in a reusable list first, because removing entries while enumerating a Dictionary is not safe on every runtime. IsDestroyed looks only at keys that derive from UnityEngine.Object, since targets is keyed by object and a plain object used as a root must not be mistaken for a dead one. With a root destroyed at frame 700 and the last sweep at frame 600, the entries go at the first call from frame 1200 on.

I considered calling Clear on a timer instead, but it would be wrong here. Its own summary says that it drops all caches and raises the epoch, so living enemies would lose their remembered player and a refresh in progress would be discarded. The sweep leaves the epoch alone and touches no entry whose key is still alive. It also runs only after the early return in For, so nothing is swept while fewer than two players are registered, when For does not add entries to roots either.

Callers keep the same signatures: For, SelectionRoot, Select and SelectWaiting take and return the same types. For reads Time.frameCount once and passes that value on, so lookup, sweep and selection agree on the frame. What a caller can notice is that For may return a player where it returned null before, and may follow a different enemy after a sensor has moved. The header comment has to change too, because it describes the root as simply cached per component.

Tests should pin down the boundary of the delay: with an empty lookup at frame 100, a root attached afterwards is ignored at frame 129 and found at frame 130. They should also move a sensor between two living enemies and expect the new root on the next call, without any delay. For the handover, an AlertRange with a remembered player should keep that player after gaining a root without a choice, and should take the root's choice if one exists. A last case should destroy one enemy, pass the sweep interval, and check that only its entries are gone. These cases need real components, so they probably belong in tests that run inside Unity.

@@ -1,8 +1,10 @@
 /*
  * Chooses which player an enemy should treat as its hero and briefly points the enemy's walker at
- * that player. EnemyTargets.For maps a sensor to its HealthManager root, cached per component,
+ * that player. EnemyTargets.For maps a sensor to its HealthManager root, cached per component for
+ * as long as the sensor stays below that root and searched again after a delay when none is found,
  * then picks the nearest eligible player by squared distance, or by horizontal distance when a
  * walker waits on a hero x; the choice is remembered per root and frame and kept under hysteresis.
+ * While For is in use, entries that belong to destroyed components are swept out at intervals.
  * NeedsRefresh, Refresh and Refreshed record the player handle each sensor was last refreshed for,
  * guarded by an epoch that Clear raises. EnemyTargetScope swaps the walker's hero field to the
  * chosen player inside that player's context and restores both on Dispose.
@@ -28,6 +30,11 @@
         /// since been reassigned.
         /// </summary>
         private struct Target { internal PlayerSlot Player; internal ActorHandle Handle; internal int Frame; }
+        /// <summary>
+        /// Result of one root lookup. Root is null when the sensor had no health root; Frame tells
+        /// when the lookup ran, so that an empty result can be tried again later.
+        /// </summary>
+        private struct RootLink { internal HealthManager Root; internal int Frame; }
         private readonly LocalSession s;
         private readonly Func<PlayerSlot, Vector3> position;
         /// <summary>
@@ -36,8 +43,19 @@
         private long epoch;
         // Virtually every sensor is a direct child of its health root, so cache the shared
         // HealthManager result by exact reference while leaving all physical vision intact.
-        private readonly Dictionary<UnityEngine.Component, HealthManager> roots =
-            new Dictionary<UnityEngine.Component, HealthManager>(ReferenceComparer<UnityEngine.Component>.Instance);
+        private readonly Dictionary<UnityEngine.Component, RootLink> roots =
+            new Dictionary<UnityEngine.Component, RootLink>(ReferenceComparer<UnityEngine.Component>.Instance);
+        /// <summary>
+        /// Frames for which a lookup without a living health root is trusted before the next search.
+        /// </summary>
+        private const int RootRetryFrames = 30;
+        /// <summary>
+        /// Least number of frames between two sweeps for destroyed components.
+        /// </summary>
+        private const int SweepFrames = 600;
+        private int lastSweep;
+        // Reused by every sweep; empty outside of Forget.
+        private readonly List<object> destroyed = new List<object>();
         private readonly Dictionary<object, Target> targets =
             new Dictionary<object, Target>(ReferenceComparer<object>.Instance);
         private static readonly FieldAccess.InstanceField<Walker, bool> WaitForX = FieldAccess.Instance<Walker, bool>("waitForHeroX");
@@ -47,23 +65,48 @@
         internal PlayerSlot For(UnityEngine.Component c, bool waiting = false) {
             // Gives null with fewer than two registered players or a destroyed component.
             if (!Open || s.Registry.Count < 2 || !c) return null;
-            HealthManager cachedRoot;
-            // The lookup result is cached even when it is null, so each component is searched only
-            // once until Clear.
-            if (!roots.TryGetValue(c, out cachedRoot)) { cachedRoot = c.GetComponentInParent<HealthManager>(); roots[c] = cachedRoot; }
-            // The conditional turns a destroyed HealthManager into a real null so SelectionRoot's
-            // fallback applies.
-            var root = SelectionRoot(c, cachedRoot ? cachedRoot : null);
+            int frame = Time.frameCount;
+            if (frame - lastSweep >= SweepFrames) { lastSweep = frame; Sweep(); }
+            var root = SelectionRoot(c, RootOf(c, frame));
             if (root == null) return null;
             var walker = c as Walker;
             if (waiting && walker != null && WaitForX.Get(walker))
-                return SelectWaiting(root, WaitX.Get(walker), Time.frameCount);
-            return Select(root, ((UnityEngine.Component)root).transform.position, Time.frameCount);
+                return SelectWaiting(root, WaitX.Get(walker), frame);
+            return Select(root, ((UnityEngine.Component)root).transform.position, frame);
         }
         internal static object SelectionRoot(UnityEngine.Component sensor, object healthRoot) {
             // Without a health root, only AlertRange and LineOfSightDetector sensors act as their
             // own root; other sensors get no target.
             return healthRoot ?? (sensor is AlertRange || sensor is LineOfSightDetector ? sensor : null);
+        }
+        /// <summary>
+        /// Gives the living health root above the sensor, or a real null so that SelectionRoot's
+        /// fallback applies.
+        /// </summary>
+        private HealthManager RootOf(UnityEngine.Component c, int frame) {
+            RootLink link;
+            if (roots.TryGetValue(c, out link)) {
+                if (link.Root) {
+                    // IsChildOf also accepts the root's own transform, so a sensor on the same
+                    // object as its HealthManager keeps its entry.
+                    if (c.transform.IsChildOf(link.Root.transform)) return link.Root;
+                } else if (frame - link.Frame < RootRetryFrames) return null;
+            }
+            var found = c.GetComponentInParent<HealthManager>();
+            if (!found) found = null;
+            roots[c] = new RootLink { Root = found, Frame = frame };
+            if (found != null) AdoptChoice(c, found);
+            return found;
+        }
+        /// <summary>
+        /// Hands a choice the sensor made as its own root to the health root it has gained, so the
+        /// enemy does not switch players only because the key changed. The root's own choice wins.
+        /// </summary>
+        private void AdoptChoice(object sensor, object root) {
+            Target own;
+            if (ReferenceEquals(sensor, root) || !targets.TryGetValue(sensor, out own)) return;
+            targets.Remove(sensor);
+            if (!targets.ContainsKey(root)) targets[root] = own;
         }
         /// <summary>
         /// Picks the smallest horizontal gap to the waited-for x; ties keep the earlier slot, and
@@ -136,6 +179,22 @@
         /// is current and eligible.
         /// </summary>
         private bool Valid(Target t) { return t.Player != null && t.Player.Handle == t.Handle && s.IsCurrent(t.Player) && Eligible(t.Player); }
+        /// <summary>
+        /// Drops only the entries of destroyed components; living enemies keep their choice and the
+        /// epoch stays as it is.
+        /// </summary>
+        private void Sweep() { Forget(roots); Forget(targets); Forget(senses); }
+        private void Forget<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : class {
+            // Keys are collected first because the map must not change while it is enumerated.
+            foreach (var key in map.Keys) if (IsDestroyed(key)) destroyed.Add(key);
+            foreach (var key in destroyed) map.Remove((TKey)key);
+            destroyed.Clear();
+        }
+        private static bool IsDestroyed(object key) {
+            // Keys that are not Unity objects have no native side and never count as destroyed.
+            var unityObject = key as UnityEngine.Object;
+            return (object)unityObject != null && !unityObject;
+        }
         /// <summary>
         /// Drops all caches and raises the epoch in one step.
         /// </summary>
